The phone mask stops formatting once the field is as long as the template, but it keeps accepting further typed or pasted characters, so a complete number can grow past the mask. Screens need a way to cap the field at the template's length.

AfterTextChanged only does work while the text is shorter than the template: apart from the reset in the `isDeleting` block, everything sits inside `if (digits < _format.Length)`. Once the text reaches that length, the watcher does nothing. With the default "+7 (###) ### ## ##" (18 characters), a full "+7 (912) 345 67 89" followed by another "0" becomes a 19-character value that no longer matches the mask. A paste into the field behaves the same way and can leave an arbitrarily long string. The mask describes the exact shape of a valid number, so anything past its end is garbage.

I want an opt-in constructor argument, `limitToFormat`, defaulting to false. The login screen builds the watcher with `new PhoneTextWatcher()` and keeps today's behaviour, and a screen that wants the cap passes true. An InputFilter with a max length on the EditText would also work. However, it would duplicate the template length in every caller and drift if a different format were passed in. Trimming inside the watcher uses `_format.Length` directly.

The trim goes in a new `else if (_limitToFormat && digits > _format.Length)` branch after the existing length check. It calls `s.Delete(_format.Length, digits)` while `isFormatting` is still true, so the watcher ignores its own change. With the option on, the 19-character example drops back to "+7 (912) 345 67 89". A text of exactly 18 characters hits neither branch and stays as it is. The Delete fires BeforeTextChanged with count greater than after, so `isDeleting` becomes true. The user's next edit goes through BeforeTextChanged again before AfterTextChanged runs, which resets the flag. Deletions by the user still return early in the `isDeleting` block and are never trimmed.

A test should pin down three cases: a full number plus one typed digit is cut back to 18 characters when the option is on; a long paste is cut to the template length; with the default, the 19-character text stays as it is today.

@@ -14,13 +14,15 @@
     public class PhoneTextWatcher : Java.Lang.Object, ITextWatcher
     {
         private readonly string _format;
+        private readonly bool _limitToFormat;
         private bool isFormatting;
         private bool isDeleting;
         private const string DefaultTextFormat = "+7 (###) ### ## ##";
 
-        public PhoneTextWatcher(string format = DefaultTextFormat)
+        public PhoneTextWatcher(string format = DefaultTextFormat, bool limitToFormat = false)
         {
             _format = format;
+            _limitToFormat = limitToFormat;
         }
 
         public void AfterTextChanged(IEditable s)
@@ -100,6 +102,12 @@
                     s.Insert(digits - 1, _format, digits - 1, digits);
                 }
             }
+            else if (_limitToFormat && digits > _format.Length)
+            {
+                // Characters typed or pasted past the end of the template are dropped, so the
+                // field never grows longer than the mask.
+                s.Delete(_format.Length, digits);
+            }
 
             isFormatting = false;
         }
